Each CDSL DIS entry reserves its own space for every buyer detail and the payment reference, even when the entry has none. Entries are loaded as whole lists, so this cost is repeated on every row and adds to memory use and garbage collection work. Entries without buyer details should be lighter. Property names, types, values and null behaviour must stay exactly as callers see them today.

The buyer fields BuyerName, BuyerBankAcNo, BuyerBankName, BuyerBankBranchName, BuyerBankBranch, BuyerPanNo and BuyerDPType, together with PaymentRefrenceNo, are plain auto-properties. Each one puts a reference field in every instance, set or not. That is eight references, or 64 bytes in a 64-bit process, which the collector also has to walk. The desktop client reads these entries as a List<CDSLDISDetail> from a response, so the price is paid once per row. Buyer details probably matter only for entries with a sale behind them, so on many rows those slots likely hold nothing but null.

I want one reference per row for the whole group, pointing at a string array that is created only when a non-null value arrives. The setter has to ignore null while there is no array, because a deserializer may assign null explicitly for each empty field, and allocating then would make things worse than today. A nested class with eight named fields would also work, but every setter would need the same allocation check. Two small private helpers with a slot number keep each property on one line. Interning the strings is the other idea, but it adds a lookup to each assignment and does nothing for the empty slots.

Take a row where all eight values are null. Today it carries 64 bytes of empty references; afterwards it carries one 8-byte null reference, so 10,000 such rows save about 560,000 bytes. Now take a row where only BuyerName is set to "ABC". Both forms return "ABC" from BuyerName and null from BuyerPanNo, but the new form allocates an array of eight slots, about 88 bytes plus the reference, and so costs roughly 32 bytes more than now. The gain is modest and depends on most rows lacking buyer data, which still has to be checked against real lists. If the service sends empty strings instead of nulls, the array is created anyway. I keep it that way, because turning an empty string into null would change what callers read.

Setting a value back to null after the array exists must clear just that slot. The array then stays, which is harmless. One subtle difference is that two threads making the first assignments to the same instance could each create an array and lose a value, whereas separate fields are independent. Filling a single row from several threads seems unlikely. The properties remain public with the same names and types, so mapping by public property and the validator for this type should work as before. The class comment calls every member an auto-property and denies any method, so it has to be corrected.

A test should give all eight properties distinct values and read each one back, which catches a repeated slot number. It should also check that a new instance returns null for all of them, that assigning null first is safe, that an empty string survives, and that clearing one value leaves the others alone.

@@ -5,8 +5,10 @@
 namespace Dravonix.Models.DISPunching
 {
     /// <summary>
-    /// Flat data holder for one CDSL DIS entry. Every member is a public auto-property, and there
-    /// is no constructor, method or validation. A new instance therefore starts with every string
+    /// Flat data holder for one CDSL DIS entry. Every public member is a property, and there is no
+    /// constructor or validation. Most are auto-properties, but the buyer fields and
+    /// PaymentRefrenceNo share one array, which is created only when one of them is given a
+    /// non-null value. A new instance therefore starts with every string
     /// null and every nullable date or number null, and callers fill and check the fields
     /// themselves.
     /// </summary>
@@ -95,12 +97,31 @@
         public double? Consideration { get; set; }
         public string PaymentMode { get; set; }
         public DateTime? PaymentDate { get; set; }
-        public string BuyerName { get; set; }
-        public string BuyerBankAcNo { get; set; }
-        public string BuyerBankName { get; set; }
-        public string BuyerBankBranchName { get; set; }
-        public string PaymentRefrenceNo { get; set; }
-        public string BuyerBankBranch { get; set; }
+        /// <summary>
+        /// Shared storage for the buyer fields and PaymentRefrenceNo. It stays null on entries
+        /// without them, and each property below must use its own slot number.
+        /// </summary>
+        private const int BuyerSlotCount = 8;
+        private string[] buyerSlots;
+        private string GetBuyerSlot(int slot)
+        {
+            return buyerSlots == null ? null : buyerSlots[slot];
+        }
+        private void SetBuyerSlot(int slot, string value)
+        {
+            if (buyerSlots == null)
+            {
+                if (value == null) return;
+                buyerSlots = new string[BuyerSlotCount];
+            }
+            buyerSlots[slot] = value;
+        }
+        public string BuyerName { get { return GetBuyerSlot(0); } set { SetBuyerSlot(0, value); } }
+        public string BuyerBankAcNo { get { return GetBuyerSlot(1); } set { SetBuyerSlot(1, value); } }
+        public string BuyerBankName { get { return GetBuyerSlot(2); } set { SetBuyerSlot(2, value); } }
+        public string BuyerBankBranchName { get { return GetBuyerSlot(3); } set { SetBuyerSlot(3, value); } }
+        public string PaymentRefrenceNo { get { return GetBuyerSlot(4); } set { SetBuyerSlot(4, value); } }
+        public string BuyerBankBranch { get { return GetBuyerSlot(5); } set { SetBuyerSlot(5, value); } }
         public string FolioNo { get; set; }
         public string MutualFundIndicator { get; set; }
         public string EarlyPayinFlag { get; set; }
@@ -190,8 +211,8 @@
         public string PledgeReasonCode { get; set; }
         public string EntityIdentifer { get; set; }
         public double? DistinctiveQTY { get; set; }
-        public string BuyerPanNo { get; set; }
-        public string BuyerDPType { get; set; }
+        public string BuyerPanNo { get { return GetBuyerSlot(6); } set { SetBuyerSlot(6, value); } }
+        public string BuyerDPType { get { return GetBuyerSlot(7); } set { SetBuyerSlot(7, value); } }
         /// <summary>
         /// Each Udiff property is a separate string beside a field of similar name, and setting one
         /// does not change the other.
